The store address shown with a product's quantity goes stale and looks untidy. Changing the street, city, state, zip or phone never tells listeners that the combined address text or the city/state/zip line is different, so bound views keep the old text. Stores with incomplete data also show stray commas, double spaces and empty lines.

Listeners should hear about either combined text whenever it really changes. Missing or blank parts should disappear together with their separators, giving empty text when nothing is filled in. Complete addresses must read exactly as they do today.

The two texts a view is most likely to show, AddressInfo and CityStateZip, are computed on each read from the stored parts. That makes them correct whenever somebody asks, but a binding asks again only after it is told to. The setters for Address1, Address2, City, State, Zip and Phone each store the value and pass only their own name to NotifyPropertyChanged. The comment at the top of the file says so outright: setting a part raises nothing for the computed pair.

Take an object whose City is "C", State "S" and Zip "Z", with a listener on CityStateZip. Setting City to "D" announces "City" and nothing else. The getter would now return "D, S Z", yet a view bound to CityStateZip still shows "C, S Z". A view bound to AddressInfo is stale in the same way, because that text contains the same line.

The second weakness is in the text itself. CityStateZip is a fixed interpolation, so its comma and space are there whatever the parts hold. With City "C", State null and Zip "Z" it gives "C,  Z" with two spaces. With City null it starts with a comma. With all three null it is a comma followed by two spaces, which the present comment documents but which is not something a user should read.

AddressInfo inherits that and adds its own gaps. Only Address2 is tested for blank text before it goes in. A null Address1 leaves an empty first line, a null Phone leaves a trailing line break, and the CityStateZip line is appended even when it holds only punctuation. The test on Address2 shows the intent clearly: a line without text should not take up space. I want that rule to hold for every line.

I treat both as one piece of work because they meet at the same question: what the combined text is at this moment. If the notification is to follow the text, the text should first be one worth following. Both halves also rest on the same two getters, so doing them apart would mean visiting these places twice.

For the text, one small helper is enough. JoinNonBlank takes a separator and the parts, drops every part for which String.IsNullOrWhiteSpace is true, and joins the rest. AddressInfo becomes a join with the platform line break over Address1, Address2, CityStateZip and Phone. CityStateZip becomes two nested joins, State and Zip with a space, then City and that result with a comma and a space. The nesting matters, because the comma belongs between the city and whatever follows it, not to the city alone.

Working through values: Address1 "A", Address2 "  ", City "C", State "S", Zip "Z" and Phone "P" give "A", "C, S Z" and "P" on three lines under the present getters, and the same three lines under the new ones. With Address1 "A", City "C" and the rest null, the present getter gives "A", then "C,  ", then an empty last line. The new one gives "A" and "C" on two lines. With everything null, the present result is an empty line, the bare comma line and another empty line, while the new result is the empty string.

I do not trim the parts that are kept. Trimming would alter addresses that are complete today, and the aim is that those read exactly as before. Padding inside a stored city name is a matter for the data. A blank part is dropped, and a part with text goes in as it stands.

For the notifications, the obvious route is to add a line or two to each of the six setters: City, State and Zip announce both computed names, the other three announce only AddressInfo. That works, but it spreads the knowledge of which text depends on which part over six places, and it announces a change even when the text is the same, for instance when Address2 goes from null to spaces.

Instead the six setters go through one private method, SetAddressPart, which takes the field by reference together with the value and the property name. It reads both computed texts, stores the value, compares the texts again and then notifies. The part's own name is always announced, even for an equal value, since that is what these setters do now and a listener may rely on it. The computed names follow only when their text differs. The dependency is then never written down by hand: Phone does not affect CityStateZip, so the comparison simply finds no difference there.

The order inside that method deserves care. I decide both comparisons right after the store and before the first notification goes out. A handler could set another address part while it is being called, and comparing afterwards would mix its change into this one. The part's own notification still comes first, so existing listeners see it where they expect it, followed by CityStateZip and then AddressInfo.

The constructor copies its values through the property setters, as the opening comment says, so the new method also runs while the object is only half filled. That is safe, because the joins accept null parts. Each assignment costs a few short string builds, which is negligible for an address. Nobody outside can normally have subscribed at that point, so the additional notifications during construction should reach no one.

The property names, their types and their public setters keep their shape, so bindings and ordinary callers still fit. What can differ for a consumer is the number of lines in AddressInfo when data is missing. Code that splits the text and picks a line by position would notice, though such code would probably already stumble over the optional Address2 line. Four comments become false or incomplete and need to follow: the one at the top, the one describing the setters, and the ones on the two computed properties. The filter needs the System.Linq import.

A test should pin down the complete address unchanged, the blank Address2 case, each of City, State and Zip missing in turn, and the wholly empty address returning an empty string. For notifications, it should check that setting City to a new value announces "City", "CityStateZip" and "AddressInfo" in that order, that a new Phone announces "Phone" and "AddressInfo" only, and that moving Address2 from null to spaces announces just "Address2". Setting a part to the value it already has should still announce that part's own name, and neither computed one.

@@ -3,9 +3,12 @@
  * description and store quantity into a single bindable object. The constructor copies each value
  * once through the property setters, so every assignment also passes that property's name to
  * NotifyPropertyChanged. AddressInfo and CityStateZip are computed from the stored parts on each
- * read. Setting a part does not raise a notification for these two computed properties.
+ * read. They leave out parts that are null or blank, together with the separators around them.
+ * Setting an address part also raises a notification for each of these two computed properties
+ * whose text changes as a result.
  */
 using System;
+using System.Linq;
 using EntityServices.ViewModels;
 using RT2_5.Models;
 
@@ -60,7 +63,9 @@
 		/// <summary>
 		/// Each setter stores the value and then notifies with a hard-coded name string. If a
 		/// property is renamed, its string must be changed with it, or listeners stop getting
-		/// updates.
+		/// updates. The setters of the address parts (Address1, Address2, City, State, Zip and
+		/// Phone) do this through SetAddressPart, which also notifies for the computed address
+		/// texts.
 		/// </summary>
 		public long InvGroupId
 		{
@@ -85,8 +90,7 @@
 			get { return _address1; }
 			set
 			{
-				_address1 = value;
-				NotifyPropertyChanged("Address1");
+				SetAddressPart(ref _address1, value, "Address1");
 			}
 		}
 		public string Address2
@@ -94,8 +98,7 @@
 			get { return _address2; }
 			set
 			{
-				_address2 = value;
-				NotifyPropertyChanged("Address2");
+				SetAddressPart(ref _address2, value, "Address2");
 			}
 		}
 		public string City
@@ -103,8 +106,7 @@
 			get { return _city; }
 			set
 			{
-				_city = value;
-				NotifyPropertyChanged("City");
+				SetAddressPart(ref _city, value, "City");
 			}
 		}
 		public string State
@@ -112,8 +114,7 @@
 			get { return _state; }
 			set
 			{
-				_state = value;
-				NotifyPropertyChanged("State");
+				SetAddressPart(ref _state, value, "State");
 			}
 		}
 		public string Zip
@@ -121,8 +122,7 @@
 			get { return _zip; }
 			set
 			{
-				_zip = value;
-				NotifyPropertyChanged("Zip");
+				SetAddressPart(ref _zip, value, "Zip");
 			}
 		}
 		public string Phone
@@ -130,8 +130,7 @@
 			get { return _phone; }
 			set
 			{
-				_phone = value;
-				NotifyPropertyChanged("Phone");
+				SetAddressPart(ref _phone, value, "Phone");
 			}
 		}
 		public string Sku
@@ -172,27 +171,67 @@
 		}
 
 		/// <summary>
-		/// Joins lines with Environment.NewLine. The order is Address1, then Address2 only when it
-		/// has non-whitespace text, then CityStateZip, then Phone. Example: Address1 "A", Address2
-		/// "  ", City "C", State "S", Zip "Z" and Phone "P" give "A", "C, S Z" and "P" on three
-		/// lines. A null Address1 or Phone is concatenated as empty text.
+		/// Joins lines with Environment.NewLine. The order is Address1, Address2, CityStateZip,
+		/// Phone. A line that is null, empty or whitespace is left out together with its line
+		/// break. Example: Address1 "A", Address2 "  ", City "C", State "S", Zip "Z" and Phone "P"
+		/// give "A", "C, S Z" and "P" on three lines. When no part has text, the result is an
+		/// empty string.
 		/// </summary>
 		public string AddressInfo
 		{
 			get
 			{
-				var addr = this.Address1;
-				if (!String.IsNullOrWhiteSpace(this.Address2)) addr += System.Environment.NewLine + this.Address2;
-				addr += System.Environment.NewLine + this.CityStateZip;
-				addr += System.Environment.NewLine + this.Phone;
-				return addr;
-			}
-		}
-
-		/// <summary>
-		/// Null parts format as empty text. When City, State and Zip are all null, the result is a
-		/// comma followed by two spaces.
-		/// </summary>
-		public string CityStateZip => $"{this.City}, {this.State} {this.Zip}";
+				return JoinNonBlank(
+					System.Environment.NewLine,
+					this.Address1,
+					this.Address2,
+					this.CityStateZip,
+					this.Phone);
+			}
+		}
+
+		/// <summary>
+		/// Formats as "City, State Zip". A blank part is left out together with its separator, so
+		/// City "C" and Zip "Z" without a State give "C, Z", and State "S" and Zip "Z" without a
+		/// City give "S Z". When City, State and Zip are all blank, the result is an empty string.
+		/// </summary>
+		public string CityStateZip
+		{
+			get
+			{
+				string stateZip = JoinNonBlank(" ", this.State, this.Zip);
+				return JoinNonBlank(", ", this.City, stateZip);
+			}
+		}
+
+		/// <summary>
+		/// Stores one address part and notifies for it, even when the value is the same as before.
+		/// CityStateZip and AddressInfo are compared before and after the store, and each is
+		/// notified only when its text differs. Both comparisons are made before the first
+		/// notification, so a handler that sets another part does not influence them.
+		/// </summary>
+		private void SetAddressPart(ref string part, string value, string propertyName)
+		{
+			string oldCityStateZip = this.CityStateZip;
+			string oldAddressInfo = this.AddressInfo;
+
+			part = value;
+
+			bool cityStateZipChanged = this.CityStateZip != oldCityStateZip;
+			bool addressInfoChanged = this.AddressInfo != oldAddressInfo;
+
+			NotifyPropertyChanged(propertyName);
+			if (cityStateZipChanged) NotifyPropertyChanged("CityStateZip");
+			if (addressInfoChanged) NotifyPropertyChanged("AddressInfo");
+		}
+
+		/// <summary>
+		/// Joins the parts that have non-whitespace text, in the given order. The parts that are
+		/// kept are not trimmed. Returns an empty string when every part is blank.
+		/// </summary>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+		}
 	}
 }
